The only way to put a custom page into this control is the load button and its file dialog. Someone who already has the exported page open in Explorer has to find the same folder again in the dialog, and does so for every language and every correction. Let the user drag a page file from Explorer onto the control and have it loaded just as if it had been picked in the dialog. A drop should be possible only when the load button is available, and only with one existing file. Failures should be shown and logged as they are today.

Today a page reaches LoadPage from the user interface through btnLoadFromFile_Click, which opens openFileDialog and hands over the chosen FileName. The constructor does nothing beyond InitializeComponent, and a WinForms control refuses drops unless AllowDrop is set, so dragging a file over this one most likely just shows the forbidden cursor. Everything needed to load a page by name already exists; what is missing is a second way for a name to arrive.

The rule for when loading makes sense sits inline in updateEnabled: not read-only, custom page selected, and an object present. A drop has to obey exactly that rule, since accepting a file while the standard page is selected would write page data into a reference the user has not switched to custom. I could test btnLoadFromFile.Enabled from the drag code, but then a rule about data would hang on the state of a button. I prefer to give the condition a name, canLoadPage, and let both the button and the drop ask it. For the button the result is the same, because custom in that method stands for the same choice that rbCustomPage.Checked expresses.

For the drop itself I override OnDragEnter and OnDragDrop instead of subscribing to the control's own events. Both overrides call the base method, so anyone who subscribes from outside still gets the events. In OnDragEnter I set the effect before calling base, which leaves a subscriber the last word. The effect is always Copy, never Move, because the file on disk belongs to the user and must stay where it is.

Which drops count is decided in one place, getDroppedFile, used both on entering and on dropping. It wants the FileDrop format, exactly one name, and a name that File.Exists confirms. With the custom page selected on an editable object, dragging C:\web\index.html gives no result today; with the new code the cursor shows a copy and LoadPage receives C:\web\index.html, the same argument the dialog would pass. Dragging index.html together with style.css gives two names, so the effect is None and nothing is loaded. I refuse several files instead of taking the first, because the order of names in a drop is not something the user controls.

A folder is also refused, since File.Exists returns false for a directory, and so is dragged text, which has no FileDrop data. In read-only mode or with the standard page selected, canLoadPage is false and the same index.html gets None. Checking again in OnDragDrop costs nothing and covers a state that changes between entering and releasing.

I do not want to load inside the drop callback. The drag source, usually Explorer, waits until the target returns, so a slow load or an open error dialog would freeze it. BeginInvoke lets the drop finish first and runs loadDroppedPage afterwards on the same UI thread. That method needs its own try, because by then no caller is left to catch anything. The reporting that btnLoadFromFile_Click does now, a dialog with ex.Message followed by LogException, moves into showLoadError so that both routes report identically. The comment at the end of LoadPage, which says exceptions go to btnLoadFromFile_Click, would become false, so it has to name both routes.

Callers notice one thing: the control now accepts drops over its own area. The profile module creates it directly and LevelUrlControl derives from it, so both gain the feature without doing anything, and their subscriptions to DataChanged work as before because a dropped page goes through LoadPage, which ends in raiseDataChanged. If some host form accepts file drops for its own purpose, this control would now take those that land on it; I think that is unlikely, but it is worth checking.

A test should pin down the acceptance rule through a small subclass that exposes the protected OnDragEnter: one existing file in custom mode gives Copy, while two files, a directory, read-only mode and the standard page each give None. The drop needs a created handle and a pumped message loop because of BeginInvoke, so a test of it should create the control on an STA thread, process pending events, and then expect DataChanged once.

@@ -68,6 +68,9 @@
         public UrlReferenceControl()
         {
             InitializeComponent();
+            // A page file can also be dropped on the control; OnDragEnter decides which drops are
+            // accepted.
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -291,7 +294,7 @@
             gbPage.Enabled = !_ReadOnly;
             gbRange.Enabled = !_ReadOnly && custom;
             cbPosition.Enabled = !_ReadOnly && custom;
-            btnLoadFromFile.Enabled = !_ReadOnly && custom && _ISObjectBase != null;
+            btnLoadFromFile.Enabled = canLoadPage();
             btnDeletePage.Enabled = !_ReadOnly && custom && lvFiles.Items.Count > 0;
         }
 
@@ -592,8 +595,8 @@
             {
                 Cursor.Current = Cursors.Default;
             }
-            // Raised only when no exception occurred; exceptions go to btnLoadFromFile_Click,
-            // which reports them.
+            // Raised only when no exception occurred; exceptions go to btnLoadFromFile_Click or
+            // loadDroppedPage, which report them.
             raiseDataChanged();
         }
 
@@ -811,8 +814,60 @@
             catch (Exception ex)
             {
                 // Errors from the dialog or from LoadPage are shown to the user and logged.
-                StandardHTMLDialog.Show(Application.ProductName, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ProtocolSender.Instance.LogException(ex, infrastructure);
+                showLoadError(ex);
+            }
+        }
+
+        private void showLoadError(Exception ex)
+        {
+            StandardHTMLDialog.Show(Application.ProductName, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ProtocolSender.Instance.LogException(ex, infrastructure);
+        }
+
+        /// <summary>
+        /// The user may load a page, by the button or by a drop, only into an editable custom page.
+        /// </summary>
+        private bool canLoadPage()
+        {
+            return !_ReadOnly && rbCustomPage.Checked && _ISObjectBase != null;
+        }
+
+        /// <summary>
+        /// The single existing file being dragged, or null when the drop cannot be accepted.
+        /// </summary>
+        private string getDroppedFile(DragEventArgs e)
+        {
+            if (!canLoadPage() || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] names = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a directory, so folders are refused too.
+            return names != null && names.Length == 1 && File.Exists(names[0]) ? names[0] : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string fileName = getDroppedFile(e);
+            // The drag source waits until this method returns, so the page is loaded afterwards.
+            if (fileName != null)
+                BeginInvoke(new MethodInvoker(delegate { loadDroppedPage(fileName); }));
+        }
+
+        private void loadDroppedPage(string fileName)
+        {
+            try
+            {
+                LoadPage(fileName);
+            }
+            catch (Exception ex)
+            {
+                showLoadError(ex);
             }
         }
 
